Event 22 spreads a 0.2 change to party 2 over ten steps, two seconds apart. If the event fires again before the first run has finished, a second run starts alongside it. The two runs then trigger slider animations on the same party in an interleaved, uneven rhythm. Repeated triggers should still add up to the same total change, but each change to a party should wait for the previous one to finish so the steps never interleave. Changes to different parties may still run side by side. Deactivating the handler should not leave stale state behind.

Today `PlayEvent(22)` calls `StartCoroutine(PartiesEffect(2, 10, 0.2f, 2f))` directly. `PartiesEffect` divides the delta by the number of steps, so each step is 0.02. On each step it starts one `CardManager.instance.PartySlidersAnimation(partyIndex, delta)` coroutine and then waits the delay. Each call to case 22 therefore creates an independent coroutine that knows nothing about any other. Nothing records that party 2 is already being moved, so a second trigger within the eighteen seconds before the first run's last step simply starts a second run.

Take a concrete input. `PlayEvent(22)` arrives at t=0 and again at t=5. Under the present lines the first run starts slider steps at 0, 2, 4, up to 18. The second run starts steps at 5, 7, 9, up to 23. From t=5 to t=18 two step animations on party 2 begin every two seconds, offset by one second. If `PartySlidersAnimation` takes longer than a second, which is probably the case for a visible slider move, they overlap and drive the same slider at the same moment. The total still comes to 0.4, but the visible motion is jittery. The player cannot tell the two changes apart.

Under the new lines the same input gives a different schedule. The first change runs its steps at 0 through 18 and then finishes its final two-second wait at 20. The second change, queued at t=5, starts at 20 and runs steps at 20, 22, up to 38. The total is still 0.4 and the per-step size is still 0.02. No step from one change ever starts while the other change is still running.

I considered two simpler alternatives that the code itself suggests. One is to keep a single `Coroutine` per party and stop it when a new trigger arrives. That loses whatever the old run had not applied yet, so two triggers would no longer add up to 0.4. The other is to ignore a trigger while a run is active, which silently drops a change the event table asked for. Either would alter the game's outcome rather than only its pacing. A per-party queue is the only option that keeps every requested change and fixes the overlap, so that is what I am building.

I am keeping `PartiesEffect` itself untouched. It remains the routine that executes one change. Above it sit two pieces: a private struct holding one pending change (step count, total delta, delay), and two dictionaries keyed by party index. The first dictionary holds each party's waiting changes. The second holds the coroutine currently working through that party's queue. A new private method enqueues a change and starts a runner only if the party has none. The runner coroutine dequeues changes one at a time and yields on `StartCoroutine(PartiesEffect(...))`, so it resumes only after the whole change, including its last delay, is done. When the queue is empty the runner removes both dictionary entries for the party. The next trigger then starts a fresh runner.

Keying by party index matters even though only party 2 is used today. `PartiesEffect` already takes a `partyIndex`, and other ids may queue changes for other parties later. A change to party 0 should not be made to wait behind one to party 2.

There is an ordering subtlety in starting the runner. Unity runs a coroutine synchronously up to its first yield. If the queue were empty, or a change had zero steps, the runner could finish and remove its dictionary entry before `StartCoroutine` even returned. The caller would then store a runner entry for a coroutine that no longer exists, and every later change for that party would pile up in a queue nobody drains. I avoid this in two ways. I enqueue before starting the runner. I also reject changes with `numberOfChange` of zero or less up front. That matches what `PartiesEffect` would have done with them anyway, since its loop never runs. With at least one step, the nested effect always reaches its `WaitForSeconds` before control comes back, so the runner is genuinely alive when it is recorded.

A second stale-state case comes from `StartCoroutine` on an inactive GameObject. Unity logs an error and returns null there. The present code would log the same error and do nothing. I keep that. If the returned coroutine is null, I clear the party's pending queue instead of recording a runner that will never drain it, so the behaviour matches today's.

Deactivation is the third case. The existing comment on case 22 notes that the coroutine stops early if the GameObject is deactivated or destroyed. That is still true, and it now takes the queue with it. Once the runner is stopped, though, its dictionary entry would remain and block every later change. I add an `OnDisable` that clears both dictionaries, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves coroutines running in Unity, so in that situation the bookkeeping must stay as it is. Changes still pending at deactivation are dropped rather than resumed. That is the same outcome as today, where a stopped run never completes its remaining steps either. A test should probably confirm that `activeInHierarchy` already reads false inside `OnDisable` when the object is deactivated, because the clearing depends on it.

`Awake` still calls `DestroyImmediate(gameObject)` on duplicates. That will now run `OnDisable` on a handler whose dictionaries were built by field initializers, so there is nothing null to trip over. Clearing empty collections there is harmless.

The other `StartCoroutine` inside `PartiesEffect`, the one for each slider step, is unchanged. Steps within a single change can still overlap if one animation outlasts the two-second delay. I am not pacing individual animations, only whole changes against each other. I update the `PartiesEffect` summary to say this plainly and to point out that queued changes now run one after another. I also revise the header comment, the case 22 comment and the `PlayEvent` summary, since the first two describe id 22 as simply starting a coroutine and the third says nothing of id 22. Every other id keeps its immediate calls in the written order.

For callers nothing changes in signature. `PlayEvent(byte)` and the static `instance` are untouched. `CardManager` and `WarsManager` keep forwarding ids through `EventHandler.instance.PlayEvent`. The existing test that plays id 12 still reaches `WeatherManager` exactly as before. The only difference a caller can observe is timing: a repeated id 22 now stretches over twice the time instead of doubling the slider traffic.

A test should pin down the following. Two calls of id 22 at t=0 and t=5 produce exactly twenty calls to `PartySlidersAnimation` for party 2, each with 0.02. The eleventh call comes no earlier than t=20. Deactivating and reactivating the handler in the middle of a run lets a later id 22 start promptly rather than waiting forever. A further test should confirm that disabling only the component lets a running change finish.

The new code needs `Dictionary` and `Queue` from `System.Collections.Generic`, so that using directive joins the existing two. Everything else comes from `MonoBehaviour` members the file already relies on, `StartCoroutine` and `gameObject`, plus `Coroutine`, which ships with UnityEngine.

@@ -2,9 +2,11 @@
  * Routes numeric event ids to the game's singleton managers, which it reaches through their static
  * instance fields, so each manager must exist before one of its ids is played. Awake keeps a
  * single handler per scene. PlayEvent switches on the id and runs the matching calls at once. Id
- * 22 instead starts a coroutine here that spreads a party-slider change over timed steps.
+ * 22 instead queues a party-slider change that a coroutine here spreads over timed steps; changes
+ * queued for the same party run one after another instead of overlapping.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventHandler : MonoBehaviour
@@ -15,6 +17,35 @@
     /// </summary>
     public static EventHandler instance;
 
+    /// <summary>
+    /// One timed party-slider change waiting to run: the total delta spread over numberOfChange
+    /// steps, one step every delay seconds.
+    /// </summary>
+    private struct PartyEffect
+    {
+        public readonly int numberOfChange;
+        public readonly float delta;
+        public readonly float delay;
+
+        public PartyEffect(int numberOfChange, float delta, float delay)
+        {
+            this.numberOfChange = numberOfChange;
+            this.delta = delta;
+            this.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// Party changes still waiting, keyed by party index. The change that is running has already
+    /// been taken out of its queue.
+    /// </summary>
+    private readonly Dictionary<byte, Queue<PartyEffect>> _pendingPartyEffects = new Dictionary<byte, Queue<PartyEffect>>();
+
+    /// <summary>
+    /// The coroutine working through each party's queue, present only while it runs.
+    /// </summary>
+    private readonly Dictionary<byte, Coroutine> _partyEffectRunners = new Dictionary<byte, Coroutine>();
+
     private void Awake()
     {
         // A later copy destroys its whole GameObject at once, not just this component, so only the
@@ -29,9 +60,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so the runners and whatever they
+        // still had queued are gone; forget them so a later change starts a fresh runner. Disabling
+        // only this component leaves coroutines running, so the bookkeeping stays then.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingPartyEffects.Clear();
+            _partyEffectRunners.Clear();
+        }
+    }
+
     /// <summary>
     /// Ids with no case, and those whose case only breaks (1, 3, 18, 53), do nothing. Some ids run
-    /// several calls in the order written.
+    /// several calls in the order written. Id 22 only queues its change, which may finish long
+    /// after this returns.
     /// </summary>
     public void PlayEvent(byte eventId)
     {
@@ -115,10 +159,12 @@
                 break;
 
             case 22:
-                // The coroutine runs on this handler, so it stops early if this GameObject is
-                // deactivated or destroyed. It moves party 2 by 0.2 in 10 steps of 0.02, one step
-                // every 2 seconds, so the last step starts 18 seconds after the first.
-                StartCoroutine(PartiesEffect(2, 10, 0.2f, 2f));
+                // Party 2 moves by 0.2 in 10 steps of 0.02, one step every 2 seconds, so the last
+                // step starts 18 seconds after the first. If an earlier change to party 2 is still
+                // running, this one waits until it finishes instead of interleaving with it. The
+                // queue runs on this handler, so it stops early and is dropped if this GameObject
+                // is deactivated or destroyed.
+                QueuePartiesEffect(2, 10, 0.2f, 2f);
                 break;
 
             case 24:
@@ -229,9 +275,64 @@
     }
 
     /// <summary>
+    /// Adds a timed change for one party behind any change already queued or running for it, and
+    /// starts working through that party's queue if nothing is. Changes for different parties still
+    /// run side by side. A change with no steps is ignored, as PartiesEffect would make no step.
+    /// </summary>
+    private void QueuePartiesEffect(byte partyIndex, int numberOfChange, float delta, float delay)
+    {
+        if (numberOfChange <= 0)
+        {
+            return;
+        }
+
+        Queue<PartyEffect> pending;
+        if (!_pendingPartyEffects.TryGetValue(partyIndex, out pending))
+        {
+            pending = new Queue<PartyEffect>();
+            _pendingPartyEffects[partyIndex] = pending;
+        }
+        pending.Enqueue(new PartyEffect(numberOfChange, delta, delay));
+
+        if (!_partyEffectRunners.ContainsKey(partyIndex))
+        {
+            // The queue is not empty and the change has at least one step, so the runner reaches
+            // its first wait before StartCoroutine returns and is still alive when recorded.
+            Coroutine runner = StartCoroutine(RunPartyEffects(partyIndex));
+            if (runner != null)
+            {
+                _partyEffectRunners[partyIndex] = runner;
+            }
+            else
+            {
+                // The coroutine could not start, as on an inactive GameObject; keep nothing that
+                // no runner would ever drain.
+                pending.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued changes of one party in order, each through its last step and delay, then
+    /// forgets the party so the next change starts a new runner.
+    /// </summary>
+    private IEnumerator RunPartyEffects(byte partyIndex)
+    {
+        Queue<PartyEffect> pending;
+        while (_pendingPartyEffects.TryGetValue(partyIndex, out pending) && pending.Count > 0)
+        {
+            PartyEffect effect = pending.Dequeue();
+            yield return StartCoroutine(PartiesEffect(partyIndex, effect.numberOfChange, effect.delta, effect.delay));
+        }
+        _pendingPartyEffects.Remove(partyIndex);
+        _partyEffectRunners.Remove(partyIndex);
+    }
+
+    /// <summary>
     /// Splits delta evenly across numberOfChange steps. It starts one CardManager slider animation
     /// per step and waits a fixed delay before the next, without waiting for the animation itself,
-    /// so steps overlap if an animation outlasts the delay.
+    /// so steps of one change overlap if an animation outlasts the delay. Queued changes to the
+    /// same party go through RunPartyEffects, which starts the next only after this one returns.
     /// </summary>
     private IEnumerator PartiesEffect(byte partyIndex, int numberOfChange, float delta, float delay)
     {
